The error-code mapping on the keyboard CommonResponse is written out twice. The getter and the setter of ErrorCode each hold their own chain of four branches pairing the numbers 0 to 3 with Success, NoCapability, InvalidOption and Unknown. If a code is added, or a pairing is corrected in one direction and not the other, the two can silently disagree and a value will no longer round-trip. I want the pairing between wire numbers and ErrorCodeType members to be stated once, with both directions following from it. Serialized JSON, stored names and the handling of unknown numbers and unknown names must stay exactly as they are.

Today ErrorCode is a translation layer over errorCodeDoNotUse. The getter returns null when nothing is stored, then compares the stored string against the ToString of each of the four ErrorCodeType members in turn and returns 0, 1, 2 or 3. Anything that matches none of them gives null. The setter runs the same ladder the other way: null clears the string, 0 to 3 store the matching member's name, and any other number also clears it.

The problem is that one fact, which number belongs to which member, is written in two independent places. Nothing ties the getter's "NoCapability means 1" to the setter's "1 means NoCapability". Each ladder is easy to read on its own, but a typo or a partial update in one of them would break the round trip without any compile error. Adding a fifth code would mean touching two chains and three comments.

I want a single ordered table of the members, where the position of a member is its wire number. A private static readonly array of ErrorCodeType, listed as Success, NoCapability, InvalidOption and Unknown, captures exactly that. The setter then becomes a bounds check plus an index. The getter becomes a loop that returns the index of the first member whose name equals the stored string.

The code suggests a shortcut I want to avoid: casting the enum to int and back. The existing ladders never rely on the numeric values of ErrorCodeType. They only use its member names, and the enum is defined elsewhere, so its underlying values may well differ from the wire numbers. An explicit table keeps the wire numbers independent of the enum's declaration. A dictionary in each direction would also work, but two dictionaries would bring back the very duplication I am removing, so the array is the better fit.

The static field has to stay invisible to both serializers. XmlSerializer only considers public instance members, and Newtonsoft by default serializes public instance members and properties marked with JsonProperty, so a private static field appears in neither. The XML shape, with reservedInformation, errorCodeDoNotUse as the stored name and ErrorCode, and the JSON shape, with reservedInformation and errorCode, are unchanged. The stored string is still produced by ErrorCodeType's ToString, so saved data and anything reading the name keep working.

For the getter, I keep the leading null check because calling Equals on a null string would throw. The loop keeps the same comparison, errorCodeDoNotUse.Equals(member.ToString()), so matching stays ordinal and case-sensitive as before. If the loop finds no match, it falls through to return null, just like the final else. The existing comment above the getter, about null covering both the empty and the unrecognised case, therefore stays true.

For the setter, the condition becomes "value is null, or below zero, or at least the table's length". These lifted comparisons on int? are false for null, but the explicit null test comes first anyway. Negative numbers previously fell into the final else and cleared the string, and they still do. Numbers from 4 upward behave the same way. The comment saying out-of-range numbers such as 7 store null and then read null remains accurate, since the table has exactly four entries. The header comment about 0 to 3 also stays correct.

Two examples. Setting ErrorCode to 2 today goes through three failed comparisons and stores "InvalidOption". With the table, 2 passes the bounds check, indexes the third entry and stores the same "InvalidOption". Reading it back, the old getter matches on its fourth test and returns 2, while the loop matches at index 2 and returns 2. Setting ErrorCode to 7 stores null in both versions because 7 is not below 4, and reading then gives null. A stored string of "success" in lower case fails every comparison in both versions and reads as null.

A test should cover the round trip for each of 0, 1, 2 and 3, checking the stored name against the member's ToString. It should check that null, -1 and 4 all leave errorCodeDoNotUse null. It should also check that an unrecognised stored string reads as null. A JSON serialization check that the output still contains only reservedInformation and errorCode would confirm that the static table does not leak into the payload.

Nothing outside this class needs to change. The class name and its XmlRoot stay as they are, so the "CommonResponse" data-type constant still matches, and no public member is renamed or retyped. The only other tidy-up is dropping the stray blank lines left after the setter, which sit in the same closing region I am already reshaping.

@@ -17,6 +17,17 @@
         public ReservedInformation reservedInformation { get; set; }
 
         /// <summary>
+        /// The error codes in wire order: the member at index n is the one ErrorCode reports as n.
+        /// </summary>
+        private static readonly ErrorCodeType[] errorCodesByNumber =
+        {
+            ErrorCodeType.Success,
+            ErrorCodeType.NoCapability,
+            ErrorCodeType.InvalidOption,
+            ErrorCodeType.Unknown
+        };
+
+        /// <summary>
         /// Holds the name produced by ErrorCodeType's ToString; any other string makes ErrorCode
         /// read as null.
         /// </summary>
@@ -34,59 +45,28 @@
                 {
                     return null;
                 }
-                else if (errorCodeDoNotUse.Equals(ErrorCodeType.Success.ToString()))
+                for (int number = 0; number < errorCodesByNumber.Length; number++)
                 {
-                    return 0;
+                    if (errorCodeDoNotUse.Equals(errorCodesByNumber[number].ToString()))
+                    {
+                        return number;
+                    }
                 }
-                else if (errorCodeDoNotUse.Equals(ErrorCodeType.NoCapability.ToString()))
-                {
-                    return 1;
-                }
-                else if (errorCodeDoNotUse.Equals(ErrorCodeType.InvalidOption.ToString()))
-                {
-                    return 2;
-                }
-                else if (errorCodeDoNotUse.Equals(ErrorCodeType.Unknown.ToString()))
-                {
-                    return 3;
-                }
-                else
-                {
-                    return null;
-                }
+                return null;
             }
             // Numbers outside 0 to 3 clear the stored name: setting 7 stores null and ErrorCode
             // then reads null, so out-of-range codes do not round-trip.
             set
             {
-                if (value == null)
+                if (value == null || value < 0 || value >= errorCodesByNumber.Length)
                 {
                     errorCodeDoNotUse = null;
                 }
-                else if (value == 0)
-                {
-                    errorCodeDoNotUse = ErrorCodeType.Success.ToString();
-                }
-                else if (value == 1)
-                {
-                    errorCodeDoNotUse = ErrorCodeType.NoCapability.ToString();
-                }
-                else if (value == 2)
-                {
-                    errorCodeDoNotUse = ErrorCodeType.InvalidOption.ToString();
-                }
-                else if (value == 3)
-                {
-                    errorCodeDoNotUse = ErrorCodeType.Unknown.ToString();
-                }
                 else
                 {
-                    errorCodeDoNotUse = null;
+                    errorCodeDoNotUse = errorCodesByNumber[value.Value].ToString();
                 }
             }
-
-
-
         }
     }
 }
